Code that prices positions and orders on every quote needs only an instrument's price formatting and tick arithmetic, but the only contract offering them is the whole `IInstrument`. A hot pricing path therefore cannot be handed a lightweight object with its tick data already worked out, and it cannot be measured or tested without a complete instrument.

Make the price part of the contract usable on its own, with no setters in it. Every instrument must still offer everything it offers today, and existing callers must compile and behave as before. No speed gain is expected from this step alone.

`IInstrument` is a pure contract, so there is no loop or allocation in it that I can make cheaper. What it does control is what a hot path has to depend on. Today the price formatting methods, the tick and point sizes, the rounding methods and the price calculations are declared directly on `IInstrument`, which also extends `IQuoteListener`, `IListenerBase`, `IDataCacheHolder` and `IDisposable`. Anything that wants one multiplication by a tick size has to accept all of that.

This matters because pricing is driven by quotes. `PositionBase` attaches its `UpdateQuote` handler to `NewQuote`, and `BasketOrder` calls `CalculatePrice` and `CaclulateTicks` to work out order prices. The obvious optimisation for such code is to resolve the tick data once and reuse it over many calculations. With the present contract, an object that does this would have to implement the listener interfaces, disposal and every unrelated member, so in practice nobody would write it.

The remedy that fits an interface is to move the price members into a smaller interface and let `IInstrument` extend it. I call it `IInstrumentPricing`. It holds 22 members: the formatting overloads, the point, pip and delta sizes, the rounding methods, the three calculations and `AllowUseFractinalTicksForForex`. Every signature uses only `int`, `long`, `double`, `decimal`, `bool` and `string`, so an implementation needs no cache or message types.

I considered adding batch members to `IInstrument`, for example one that prices many tick counts in a single call. That would force every implementing class to change at once, and I have no basis here for deciding how the results should be computed. Default bodies on interface members would avoid the forced change, but they depend on a language version and runtime that I would have to confirm first. Extension methods would only loop over the same calls and save nothing.

Duplicating the members in a second, unrelated interface is another possibility, but then an `IInstrument` could not be passed where the small contract is expected without an adapter. Redeclaring them in both interfaces with `new` would make each member exist twice and would make calls harder to follow. Inheritance with a single declaration is the simplest arrangement: each instrument is already an `IInstrumentPricing`, with no conversion.

Overloads need care. When a method is called on a derived interface, C# prefers an applicable overload declared there over one declared in a base interface. If I left `formatPrice(double price, bool useVariableTickSize = true)` on `IInstrument` and moved only the `int` and `long` versions, a call with the `int` value 100 would start binding to the `double` overload. So all three `formatPrice` overloads move together, and so do both `formatOffset` overloads.

With the whole group moved, the binding stays as it is. Under the present declarations, `formatPrice(100)` selects the `int` overload, and `formatPrice(100.25)` selects the `double` overload with `useVariableTickSize` equal to `true`. Under the new ones, lookup on an `IInstrument` finds the same three candidates in the base interface and makes the same two choices. The difference is that a method can now declare its parameter as `IInstrumentPricing` and make the same calls.

A second example is `CalculatePrice(100.25, 4m)`. Today it needs a reference typed `IInstrument`, or a concrete class, and it passes `ignoreFractionalTicks` as `false`. Afterwards, the same call works on either interface with the same default, and on an instrument it reaches the same implementing method. A small object that has already resolved a tick of 0.25 could answer 101.25 to that call without being a quote listener or needing disposal.

Parameter names are part of the contract in C#, because callers may use named arguments. I therefore keep `ignoreFrationalTicks` on `MinimumPipsSize` exactly as it is spelled, next to `ignoreFractionalTicks` on the calculations. The member names `CaclulateTicks` and `AllowUseFractinalTicksForForex` also stay. Correcting the spelling would be a separate and incompatible change.

I want the small contract to have no setters, so that code holding it cannot reconfigure an instrument through it. All the properties I move have only a getter today, which means that no accessor is lost or split. The present comment on the Option methods also names `FuturesTickCoastOption`. I leave that method on `IInstrument`, because it is probably about the money value of a tick rather than the price itself, and the moved comment says where it is.

The main compatibility risk is explicit implementation. A class that declares its public members in the usual way satisfies the inherited interface without any change, because it still has to provide the same signatures. A class that writes something like `double IInstrument.PointSize` would stop compiling, because the member is now declared by `IInstrumentPricing`. The implementations are probably ordinary public members, but a full build has to confirm this.

Two quieter effects are worth knowing. Reflection over `typeof(IInstrument)` does not return members inherited from a base interface, so a lookup of `PointSize` by name on that type would now yield null. Any code or binding that works this way still has to be checked. Assemblies compiled separately against the interface must also be rebuilt, since the declaring type of the moved members changes.

The comments have to move with the declarations. The file header currently presents formatting and tick arithmetic as part of one list, so I reword it to say which interface declares them and why. The remarks about overloads, default flags and the three calculations stay true beside their members. The new interface also gets a summary that states its purpose, so that later additions with setters or listener duties are kept out of it.

A test should pin down that `IInstrumentPricing` is assignable from `IInstrument`, and that none of its properties has a setter. A small stub implementing only the new interface should be usable in a helper that calls `CalculatePrice` and `formatPrice`. It should also record which overload it receives for an `int`, a `long` and a `double`, both when called directly and through a stubbed `IInstrument`. There is no timing to assert, because this step only makes a faster pricing object possible, and the gain comes when a hot path adopts one.

@@ -1,8 +1,10 @@
 /*
- * Declares the full contract of a trading instrument: names and descriptions, price and offset
- * formatting, tick and point-size arithmetic, expiry, strike and bond data, routes, quotes and
- * listener subscriptions. It also extends the quote-listener and listener-base interfaces, the
- * data-cache holder and IDisposable, so an instrument takes quotes itself and can be disposed.
+ * Declares the full contract of a trading instrument: names and descriptions, expiry, strike and
+ * bond data, routes, quotes and listener subscriptions. Price and offset formatting and the tick
+ * and point-size arithmetic are declared in IInstrumentPricing, which IInstrument extends, so code
+ * that prices on every quote can depend on that part alone. IInstrument also extends the
+ * quote-listener and listener-base interfaces, the data-cache holder and IDisposable, so an
+ * instrument takes quotes itself and can be disposed.
  * UpdateByMessage applies an InstrumentMessage and CreateInstrumentMessage builds one, while the
  * Update, NewQuote and ExchangeSessionNameUpdated events let callers follow changes.
  */
@@ -16,7 +18,76 @@
 
 namespace OrderTypes
 {
-	public interface IInstrument : App.Alerts.IQuoteListener, App.Alerts.IListenerBase, global::OrderTypes.IDataCacheHolder, IDisposable
+	/// <summary>
+	/// The price part of an instrument: formatting, tick, pip and point sizes, rounding and
+	/// tick arithmetic. It declares no setters and no listener or disposal duties, so a pricing
+	/// path that runs on every quote can be given a light implementation with its tick data
+	/// already resolved. Every IInstrument is also an IInstrumentPricing.
+	/// </summary>
+	public interface IInstrumentPricing
+	{
+		#region -- Formatting --
+		/// <summary>
+		/// The three overloads differ by argument type; only the double overload takes a flag, and
+		/// it defaults to using the variable tick size. Keep them in one interface: an overload
+		/// declared in a derived interface would be preferred over the ones here.
+		/// </summary>
+		string formatPrice(int price);
+		string formatPrice(long price);
+		string formatPrice(double price, bool useVariableTickSize = true);
+		string formatPricePrecision(double price);
+		string formatPriceAnyCultural(double f);
+
+		/// <summary>
+		/// The tick count comes as a decimal or a double with the same two flags, both off by
+		/// default.
+		/// </summary>
+		string formatOffset(decimal ticks, bool applyToFractionaTicks = false, bool showOffsetInTicks = false);
+		string formatOffset(double ticks, bool applyToFractionaTicks = false, bool showOffsetInTicks = false);
+		#endregion   -- Formatting --
+
+		#region -- Sizes --
+		/// <summary>
+		/// Each Option method here (MinDeltaOption, PointSizeOption, PipsSizeOption) takes a price
+		/// beside its plain property, so the value can vary with the price. FuturesTickCoastOption
+		/// follows the same pattern and is declared in IInstrument.
+		/// </summary>
+		double MinDelta { get; }
+		double MinDeltaOption(double price);
+
+		double PointSize { get; }
+		double PointSizeOption(double price);
+
+		decimal PipsSize { get; }
+		decimal PipsSizeOption(double price);
+
+		decimal MinimumPointSize { get; }
+
+		/// <summary>
+		/// ignoreFrationalTicks defaults to false, as the flag of the three calculations below
+		/// does.
+		/// </summary>
+		decimal MinimumPipsSize(bool ignoreFrationalTicks = false);
+
+		bool AllowUseFractinalTicksForForex { get; }
+		#endregion   -- Sizes --
+
+		#region -- Rounding and tick arithmetic --
+		double RoundFloatPrice(double price);
+		double roundPrice(double price);
+		decimal RoundPriceToNearestPointSize(double price);
+
+		/// <summary>
+		/// CalculatePrice and CalculateOffset take a basis price and a tick count; CaclulateTicks
+		/// takes the basis price and an absolute offset instead; all three return decimal.
+		/// </summary>
+		decimal CalculatePrice(double basisPrice, decimal numberOfTicks, bool ignoreFractionalTicks = false);
+		decimal CalculateOffset(double basisPrice, decimal numberOfTicks, bool ignoreFractionalTicks = false);
+		decimal CaclulateTicks(double basisPrice, decimal absoluteOffset, bool ignoreFractionalTicks = false);
+		#endregion   -- Rounding and tick arithmetic --
+	}
+
+	public interface IInstrument : IInstrumentPricing, App.Alerts.IQuoteListener, App.Alerts.IListenerBase, global::OrderTypes.IDataCacheHolder, IDisposable
 	{
 		com.TalnoNor.Trading.message.InstrumentMessage CreateInstrumentMessage();
 
@@ -31,22 +102,6 @@
 
 		string AssetName { get; }
 
-		/// <summary>
-		/// The three overloads differ by argument type; only the double overload takes a flag, and
-		/// it defaults to using the variable tick size.
-		/// </summary>
-		string formatPrice(int price);
-		string formatPrice(long price);
-		string formatPrice(double price, bool useVariableTickSize = true);
-		string formatPricePrecision(double price);
-
-		/// <summary>
-		/// The tick count comes as a decimal or a double with the same two flags, both off by
-		/// default.
-		/// </summary>
-		string formatOffset(decimal ticks, bool applyToFractionaTicks = false, bool showOffsetInTicks = false);
-		string formatOffset(double ticks, bool applyToFractionaTicks = false, bool showOffsetInTicks = false);
-
 		string FullName { get; }
 		string ShortName { get; set; }
 
@@ -110,15 +165,6 @@
 
 		decimal LotStep { get; set; }
 
-		/// <summary>
-		/// Each Option method here and below (MinDeltaOption, PointSizeOption, PipsSizeOption,
-		/// FuturesTickCoastOption) takes a price beside its plain property, so the value can vary
-		/// with the price.
-		/// </summary>
-		double MinDelta { get; }
-
-		double MinDeltaOption(double price);
-
 		string SourceName { get; set; }
 
 		string SourceDescription { get; set; }
@@ -130,11 +176,6 @@
 		int QuoteRouteId { get; set; }
 
 		string TradableId { get; }
-		double PointSize { get; }
-		double PointSizeOption(double price);
-
-		double RoundFloatPrice(double price);
-		double roundPrice(double price);
 
 		/// <summary>
 		/// Two read-only lists of int route ids, beside the single RouteId and the settable
@@ -211,33 +252,7 @@
 		#endregion   -- Strike Price fields --
 
 
-		string formatPriceAnyCultural(double f);
-
 		event Action NewQuote;
-
-		decimal PipsSize { get; }
-
-		decimal PipsSizeOption(double price);
-		
-		decimal RoundPriceToNearestPointSize(double price);
-
-		decimal MinimumPointSize { get; }
-
-		/// <summary>
-		/// ignoreFrationalTicks defaults to false, as the flag of the three calculations below
-		/// does.
-		/// </summary>
-		decimal MinimumPipsSize(bool ignoreFrationalTicks = false);
-
-		/// <summary>
-		/// CalculatePrice and CalculateOffset take a basis price and a tick count; CaclulateTicks
-		/// takes the basis price and an absolute offset instead; all three return decimal.
-		/// </summary>
-		decimal CalculatePrice(double basisPrice, decimal numberOfTicks, bool ignoreFractionalTicks = false);
-
-		decimal CalculateOffset(double basisPrice, decimal numberOfTicks, bool ignoreFractionalTicks = false);
-
-		decimal CaclulateTicks(double basisPrice, decimal absoluteOffset, bool ignoreFractionalTicks = false);
 
 		com.TalnoNor.Trading.message.SwapType SwapType { get; set; }
 
@@ -311,7 +326,6 @@
 		bool UseOptionDescription { get; }
 
 		double ContractMultiplier { get; }
-		bool AllowUseFractinalTicksForForex { get; }
 		bool RouteIsTradable { get; }
 		bool UseUnsprededPriceInMarketDepthOE { get; }
 
